The player tests check movement, aiming and bullets along only one or two directions. Movement is checked with D and A on the x axis. Aim is checked only straight up. The bullet that flies toward the left edge is counted but its side is never checked. W and S could stop moving the player, or could flip the sprite, and nothing would fail. The same goes for the aim being wrong to the left or below. The camera could also stop tracking y without any test noticing. I want these other directions pinned down: vertical walking, aim to the left and downward, and where the bullet actually goes.

Movement is covered by one test, which holds D for a second and expects x between 4.7 and 5.1. It then taps A to check that localScale.x flips back to 1. W only appears after death, where the test asserts that it does nothing. So the live W and S paths are never exercised. A broken vertical input axis would pass. So would a facing rule that flips the sprite on any movement.

The aiming test presses the mouse, moves it to pixel (960, 1080) and expects aim.y of 1 to three decimals. It then releases and expects Vector2.right. That proves the aim is normalised and points up, but nothing checks a negative component. A sign error in the screen-to-world step, or an aim clamped to non-negative values, would go unnoticed.

In the bullet test, the second half presses the mouse at (0, 540), fires with E and counts one bullet after 1 s. The count shows the bullet is alive, not that it follows the aim. A bullet that always flies right would give the same count.

I'll put vertical movement in a separate test instead of extending the first one. The first test ends with the player dead, so nothing can follow it. The new test records localScale.x first and holds W for 1 s. It expects y in the same 4.7 to 5.1 window the D case uses, x still 0 and the facing unchanged. The watering test expects the player back at Vector3.zero, so the player probably starts at the origin, which makes x equal to 0 a fair expectation. The test then holds S for 1 s and checks that y dropped by an amount in the same window, again with x at 0 and the facing unchanged. I release each key before measuring. The first test already shows that positions do not drift once keys are up, so the measurement is stable. For example, if W works, y ends near 4.9 and the S leg brings it back near 0. If S did nothing, the drop would be 0 and InRange would fail.

The same test then waits 1 s and compares camera y with player y, both rounded to one decimal. That is the rounding CameraFollowsPlayer uses. That test teleports the player by setting its position, so this case is the first to check that the camera tracks walking along y.

For aiming, I add a second hold at the end of the existing aiming test. Screen centre (960, 540) matches the player at the origin, since the straight-up case works that way. So the mouse at (0, 540) should give aim.x of -1 to three decimals. Moving it to (960, 0), which is the bottom because Unity screen y grows upward, should give aim.y of -1. While held there should still be exactly one AimingPoint(Clone). On release the aim falls back to Vector2.right, the same rule the first half checks. Reusing the local aim variable keeps the style of the method.

For the bullet, right after the count of one, I assert that the only Bullet found by EngineHost.FindAll has x below 0. The GM panel test already reads Bullet components through FindAll and Single, so this needs no new helper and System.Linq is already imported. The monster at (4, 0) is destroyed before this shot, so nothing on the right can stop the bullet early. A bullet that wrongly flew right would still be counted. It would now fail because x > 0.

None of this loosens an existing check. Every earlier assertion stays as written, and the new ones only add cases. The edge cases I watch for are timing and start-up lag. The new windows reuse the tolerances the D case already accepts, and the camera check gets the same one-second settle time its own test uses. The header comment already lists movement, aiming, bullets and the camera, so it stays accurate.

@@ -35,6 +35,27 @@
     }
 
     [Fact]
+    public void MovesVerticallyWithWAndSWithoutTurning()
+    {
+        // Holding W for 1 s covers the same 4.7 to 5.1 units as D does, along y only. Vertical
+        // movement leaves x and the facing set by localScale.x as they were.
+        float facing = Player.transform.localScale.x;
+        Do("hold W", "wait 1", "release W");
+        Vector3 up = Player.transform.position;
+        Assert.InRange(up.y, 4.7f, 5.1f);
+        Assert.Equal(0, up.x);
+        Assert.Equal(facing, Player.transform.localScale.x);
+        // Holding S for 1 s brings the player back down by about the same distance.
+        Do("hold S", "wait 1", "release S");
+        Assert.InRange(up.y - Player.transform.position.y, 4.7f, 5.1f);
+        Assert.Equal(0, Player.transform.position.x);
+        Assert.Equal(facing, Player.transform.localScale.x);
+        // The camera follows the walk along y too, compared at one decimal like CameraFollowsPlayer.
+        Do("wait 1");
+        Assert.Equal(System.MathF.Round(Player.transform.position.y, 1), System.MathF.Round(Camera.main.transform.position.y, 1));
+    }
+
+    [Fact]
     public void AimingPointFollowsMouseWhileHeld()
     {
         // Pressing the button spawns one aiming point. Moving the mouse to the top-centre pixel
@@ -46,6 +67,17 @@
         Do("mouse 960 1080 up");
         Assert.Equal(0, Count("AimingPoint(Clone)"));
         // On release, the aiming point is removed and the aim falls back to Vector2.right.
+        Assert.Equal(Vector2.right, Player.GetComponent<PlayerAiming>().GetAimDirection());
+        // A second hold follows the mouse to the left edge and then to the bottom-centre pixel, so
+        // the aim reaches -1 on x and then -1 on y.
+        Do("mouse 1500 540 down", "mouse 0 540 move");
+        aim = Player.GetComponent<PlayerAiming>().GetAimDirection();
+        Assert.Equal(-1, aim.x, 3);
+        Do("mouse 960 0 move");
+        aim = Player.GetComponent<PlayerAiming>().GetAimDirection();
+        Assert.Equal(-1, aim.y, 3);
+        Assert.Equal(1, Count("AimingPoint(Clone)"));
+        Do("mouse 960 0 up");
         Assert.Equal(Vector2.right, Player.GetComponent<PlayerAiming>().GetAimDirection());
     }
 
@@ -63,6 +95,8 @@
         // s.
         Do("mouse 0 540 down", "key E", "wait 1");
         Assert.Equal(1, Count("Bullet(Clone)"));
+        // The bullet follows the aim to the left, so after 1 s it sits on the negative x side.
+        Assert.True(EngineHost.FindAll<Bullet>().Single().transform.position.x < 0);
         Do("wait 1.5");
         Assert.Equal(0, Count("Bullet(Clone)"));
     }
